When a StreamingAssets or save file cannot be read, the data helper gives almost no hint of why. Data in neither the readable nor the encrypted form is silently turned into a null result. A failed decrypt or decompress surfaces only as a bare padding or "invalid data" exception. That exception says nothing about which purpose was used or whether the file was cut short. A UTF-16 file, a top-level array, a truncated download and a renamed product all look the same from the log. I want each failure to log enough context to tell these causes apart, without changing what callers get back.

The helper takes file bytes and returns JSON text. There are two paths. If the bytes start with the four magic bytes and are long enough to hold an IV, `Decode` derives a key from the purpose and the product name, AES-decrypts everything after the IV, and then gunzips it. Otherwise, if `LooksLikeJson` finds a `{` among the first 8 bytes after skipping whitespace and UTF-8 BOM bytes, the bytes are taken as UTF-8. Anything else makes `ToJson` return null. The loaders act on that null, but nothing records why the data was refused.

The encrypted path is just as opaque. `Decode` says in its own comment that a wrong purpose or product name "normally shows up as a padding exception". That exception comes straight out of `TransformFinalBlock` with the runtime's generic message. A truncated file fails in the same place. When the ciphertext is not a whole number of AES blocks, the decryptor probably throws a `CryptographicException` too. So the two most likely causes give one symptom. Neither message names the purpose or the product name that went into the key, though those are the inputs most likely to be wrong. The product name matters here because `KeyFor` notes that renaming the product makes existing encrypted files unreadable.

Failures can also come later. With a wrong key, the PKCS7 padding check passes by chance about once in 256 tries. The output is then garbage, and the `GZipStream` rejects it with an `InvalidDataException`. That exception says even less about the cause than the padding one.

What I want is diagnostics at each point where the data can be refused, and no behavior change. `ToJson` must still return null for unrecognised bytes. `Decode` must still throw the same exception types for the same inputs. The way to do that is to log and then rethrow with a bare `throw;`, so the original exception and stack reach callers untouched. Wrapping in a new exception type was an option. But `SaveFormat` and `ReplayManager` call these methods directly and may catch specific types, so I keep the types.

In `Decode` I catch the `CryptographicException` around the decryptor and classify it by payload length. That length is `bytes.Length - offset`, where offset is the magic plus the IV, so 20. If it is not a multiple of the 16-byte block, the file was cut short. If it is a whole number of blocks, a key mismatch is by far the likelier cause. The log then names the purpose and `Application.productName` so the mismatch can be found. It does not log the derived key or the fixed suffix in `KeyFor`. Those add nothing to the diagnosis. I also catch `InvalidDataException` around the decompression and say that it too most likely means a wrong key, since a partly valid gzip stream inside a correctly decrypted payload is very unlikely. The compiler still sees `compressed` as definitely assigned after the decrypt block, because the catch always rethrows.

`Decode` also trusts its caller to have checked the header, and nothing enforces that. I don't want to make it fail early, because that would change which exception a caller sees. Instead it logs a warning when `IsBinary` is false and then carries on exactly as before. For a null or short array, the `Array.Copy` below still throws as it does today. For a long array without the magic, decryption is still attempted and still fails on its own. The comment above it now says this rather than claiming the header is assumed valid.

For the unrecognised case in `ToJson`, the most useful detail is what the file starts with. I build a short description: the length, the leading bytes in hex, and the first byte that is neither whitespace nor a BOM byte. That last value is exactly what `LooksLikeJson` tests. To avoid two copies of the skip loop drifting apart, I move the loop into a private helper that returns that byte, or -1 if there is none. `LooksLikeJson` then compares the result with `{`. The behavior is unchanged. Null gives -1, which is not `{`. Eight bytes of whitespace give -1. The first significant byte is returned and compared exactly as before. The 8-byte window becomes a named constant, so the preview shows the same bytes the check looks at. The comment about arrays not counting stays next to the `{` comparison in `LooksLikeJson`, where it belongs.

Here is an example. Take a 40-byte readable file saved as UTF-16LE with a BOM, starting FF FE 7B 00 0A 00 20 00. `IsBinary` fails because FF is not the first magic byte. `LooksLikeJson` fails because FF is not in the skip set and is not `{`. Today `ToJson` quietly returns null. With the change it still returns null, but first logs a warning for that purpose: "40 bytes, starting FF FE 7B 00 0A 00 20 00, first significant byte 0xFF". That points straight at the encoding. A top-level array would show "first significant byte 0x5B" in the same way.

A second example is an encrypted file cut to 50 bytes. The header passes `IsBinary`. The payload is 30 bytes, and 30 mod 16 is 14. Today the caller gets a bare decrypt exception. With the change it gets the same exception, but an error is logged first saying the 30-byte payload is not a multiple of 16 and the file is probably truncated. The log also names the purpose and product name. If the same file is intact at, say, 52 bytes, the 32-byte payload is a whole number of blocks, and a failure is reported as a probable purpose or product name mismatch.

The edge cases are small. `DescribeHead` handles null and empty arrays with their own short texts, so the message never reads oddly or throws while logging. Logging uses `UnityEngine.Debug`, written fully qualified as the file already does for `isDebugBuild`. `StringBuilder` comes from `System.Text`, which is already imported, so no new import is needed. The encode path and `FromObject` are left alone. They fail only on programming errors, and the file format, key derivation and magic are not touched.

A test should pin down that `LooksLikeJson` still accepts a BOM-prefixed object and still rejects an array, a UTF-16 BOM and nothing but whitespace. It should also check that `ToJson` still returns null for unrecognised bytes. Another case would truncate an encoded file and assert that `Decode` still throws the same exception type as before. Where the test runner can capture Unity logs, the tests can also assert that the logged text mentions truncation for the cut file and a key mismatch for a whole-block file decoded under the wrong purpose.

@@ -28,6 +28,11 @@
         /// </summary>
         static readonly byte[] Magic = { (byte)'C', (byte)'N', (byte)'R', (byte)'1' };
         const int IvLength = 16;
+        // AES block size in bytes; a ciphertext that is not a whole number of blocks was cut short.
+        const int BlockLength = 16;
+        // Leading bytes inspected by the readable-format check and shown when data is rejected.
+        const int SniffLength = 8;
+        const string LogTag = "[BinaryJson]";
 
         public static bool UseReadableFormat =>
             UnityEngine.Application.isEditor || UnityEngine.Debug.isDebugBuild;
@@ -47,18 +52,27 @@
         /// </summary>
         public static bool LooksLikeJson(byte[] bytes)
         {
-            if (bytes == null) return false;
-            // Only the first 8 bytes are checked. Whitespace and the BOM bytes are skipped, and
-            // the first other byte must be '{', so a top-level JSON array does not count.
-            for (int i = 0; i < bytes.Length && i < 8; i++)
+            // The first byte that is not whitespace or BOM must be '{', so a top-level JSON
+            // array does not count.
+            return FirstSignificantByte(bytes) == (byte)'{';
+        }
+
+        /// <summary>
+        /// First byte among the first SniffLength bytes that is neither whitespace nor part of a
+        /// UTF-8 BOM, or -1 when there is none. Shared by the format check and its diagnostics.
+        /// </summary>
+        static int FirstSignificantByte(byte[] bytes)
+        {
+            if (bytes == null) return -1;
+            for (int i = 0; i < bytes.Length && i < SniffLength; i++)
             {
                 byte b = bytes[i];
                 if (b == 0x20 || b == 0x09 || b == 0x0D || b == 0x0A) continue;
                 // UTF-8 BOM
                 if (b == 0xEF || b == 0xBB || b == 0xBF) continue;
-                return b == (byte)'{';
-            }
-            return false;
+                return b;
+            }
+            return -1;
         }
 
         public static byte[] Encode(string json, string purpose)
@@ -96,8 +110,11 @@
 
         public static string Decode(byte[] bytes, string purpose)
         {
-            // Assumes IsBinary has already validated the header. A wrong purpose or product name
-            // gives the wrong key, which normally shows up as a padding exception.
+            // Callers should check IsBinary first; when they have not, a warning is logged and
+            // decoding is attempted anyway. A wrong purpose or product name gives the wrong key,
+            // which normally shows up as a padding exception.
+            if (!IsBinary(bytes))
+                UnityEngine.Debug.LogWarning(LogTag + " Decode for purpose '" + purpose + "' called on data without the encrypted header: " + DescribeHead(bytes));
             int offset = Magic.Length;
             byte[] iv = new byte[IvLength];
             Array.Copy(bytes, offset, iv, 0, IvLength);
@@ -108,14 +125,37 @@
             {
                 aes.Key = KeyFor(purpose);
                 aes.IV = iv;
-                using (ICryptoTransform dec = aes.CreateDecryptor())
-                    compressed = dec.TransformFinalBlock(bytes, offset, bytes.Length - offset);
-            }
-
-            using (var ms = new MemoryStream(compressed))
-            using (var gz = new GZipStream(ms, CompressionMode.Decompress))
-            using (var sr = new StreamReader(gz, Encoding.UTF8))
-                return sr.ReadToEnd();
+                int payloadLength = bytes.Length - offset;
+                try
+                {
+                    using (ICryptoTransform dec = aes.CreateDecryptor())
+                        compressed = dec.TransformFinalBlock(bytes, offset, payloadLength);
+                }
+                catch (CryptographicException e)
+                {
+                    // A payload that is not a whole number of blocks was cut short; a whole one
+                    // that still fails almost always means the key does not match.
+                    string cause = payloadLength % BlockLength != 0
+                        ? "payload of " + payloadLength + " bytes is not a multiple of " + BlockLength + ", file is probably truncated"
+                        : "payload of " + payloadLength + " bytes failed to decrypt, purpose or productName probably differs from the writer";
+                    UnityEngine.Debug.LogError(LogTag + " Decrypt failed for purpose '" + purpose + "' with productName '" + Application.productName + "': " + cause + " (" + e.Message + ")");
+                    throw;
+                }
+            }
+
+            try
+            {
+                using (var ms = new MemoryStream(compressed))
+                using (var gz = new GZipStream(ms, CompressionMode.Decompress))
+                using (var sr = new StreamReader(gz, Encoding.UTF8))
+                    return sr.ReadToEnd();
+            }
+            catch (InvalidDataException e)
+            {
+                // Padding can pass by chance under a wrong key, leaving garbage that gzip rejects.
+                UnityEngine.Debug.LogError(LogTag + " Decrypted data for purpose '" + purpose + "' with productName '" + Application.productName + "' is not valid gzip, key probably does not match (" + e.Message + ")");
+                throw;
+            }
         }
 
         /// <summary>Json text from file bytes, whatever form they are stored in.</summary>
@@ -127,7 +167,12 @@
             else if (LooksLikeJson(bytes))
                 text = Encoding.UTF8.GetString(bytes);
             else
+            {
+                // Neither form: record what the data starts with so a UTF-16 file, a top-level
+                // array or a stray binary blob can be told apart from the log.
+                UnityEngine.Debug.LogWarning(LogTag + " Unrecognised data for purpose '" + purpose + "': " + DescribeHead(bytes));
                 return null;
+            }
             return text;
         }
 
@@ -140,6 +185,23 @@
             return UseReadableFormat ? Encoding.UTF8.GetBytes(json) : Encode(json, purpose);
         }
 
+        /// <summary>Length, leading bytes in hex and the first significant byte, for log messages.</summary>
+        static string DescribeHead(byte[] bytes)
+        {
+            if (bytes == null) return "no data";
+            if (bytes.Length == 0) return "empty data";
+            var sb = new StringBuilder();
+            sb.Append(bytes.Length).Append(" bytes, starting");
+            int n = Math.Min(bytes.Length, SniffLength);
+            for (int i = 0; i < n; i++)
+                sb.Append(' ').Append(bytes[i].ToString("X2"));
+            int first = FirstSignificantByte(bytes);
+            sb.Append(first < 0
+                ? ", no significant byte in the first " + SniffLength
+                : ", first significant byte 0x" + first.ToString("X2"));
+            return sb.ToString();
+        }
+
         static byte[] KeyFor(string purpose)
         {
             // The key depends on both purpose and productName, so renaming the product makes
